When an invoice dialog is closed with unsaved changes, the question only says that there are some. It does not say which ones, so the user has to decide about saving from memory. That is hard when the running number has been replaced by the form itself, or when an amount was changed by a slip of the keyboard. The question should also list the invoice values that differ from what was loaded or last saved, each with its old and new value. The three answers and what they do, and when the question appears, stay as they are.

The close check in AllowClose knows one thing about the user's work: whether HasChanged is set. If it is not, the form closes; if it is, a fixed sentence asks whether the unsaved changes should be saved. That sentence is the same whether somebody corrected the net amount, moved the invoice date or ticked the cancellation box by accident.

The gap matters here because not every difference comes from the user's own typing. UpdateOrderNumber ends by writing a new running number into spnOrderNumber and into mRow and then rebuilding the text in txtInvoice. Somebody who only touched the date can therefore leave with another number as well, and the question gives no hint of it. On an invoice, that is the value I most want a person to see before answering Yes.

The cause is simple: a boolean cannot say what changed, and AllowClose consults nothing that keeps the values that were there before. I need a second piece of state, namely the values as they stood after loading or after the last successful save. With that, the list can be worked out at the moment the question is asked.

One alternative is to collect names in the change events. I decide against it, because an event only says that a control was touched. Typing a digit and deleting it again would still count, and the old value would already be gone. Comparing two readings of the controls gives both the fact and the two values, and it needs no additional event wiring.

Another alternative is to compare the controls with mRow, since the row normally holds the loaded values. The end of UpdateOrderNumber rules that out: it assigns newOrdernumber to the spinner and to the row alike, so the comparison would report no difference for exactly the number the form replaced. A separate copy taken from the controls is not affected by that assignment.

The copy has to be taken at two moments. In InitializeControls it belongs after the finally block, when all controls are filled, next to the call that leaves HasChanged false. In WriteData it belongs directly after SaveDataSet, because from then on the values shown are the saved ones. If the save throws, the copy is not renewed and still describes the earlier state, which is what the next question should compare with.

Which values go in is a decision of its own. I take the company name, the credit basis, net amount, tax rate, invoice date, running number, cancellation flag and cancellation reason. I use the company name from lblFirma and not the typed company number, because a typed number that nobody has looked up is probably not part of what gets saved. I leave out txtInvoice, since it is created from the year and the running number, and both of those already appear in the list.

Amounts need some care. The net amount is text, and a loaded 330,4000 and a typed 330,40 are different strings for the same money. Comparing raw text would announce a change that is none. So both amounts are parsed as decimal in the current culture and written back with at least two decimals and up to ten. Text that does not parse is kept as typed, so a half-finished entry still shows up in the list.

Take an existing invoice loaded with a net amount of 120 where the user types 330,4, under German settings. At present the box shows only the sentence about unsaved changes. With the new lines the same sentence comes first, followed by a blank line, the word Geändert and the line "Nettobetrag: 120,00 -> 330,40". If the user types 330.40 instead, the parser reads the point as a group separator and the line ends in 33040,00, which makes the slip obvious before the answer is given.

As a second example, the date moves from 30.12.2023 to 02.01.2024 and the form replaces running number 212 with 5. Today the user sees the same sentence as before. Afterwards there are two lines, "Rechnungsdatum: 30.12.2023 -> 02.01.2024" and "Fortlaufende Nummer: 212 -> 5". The second is the one the user did not enter, and it is now visible at the right time.

It can happen that HasChanged is set and no value differs, for instance after typing something and taking it back. It would be tempting to close silently then, but I do not want that here. The row may already carry a replaced running number even though the spinner was set back by hand, and a changed closing rule is a different request. In that case the question appears with its present sentence and no list. The same holds for spaces around the cancellation reason, which are trimmed before comparing.

The cancellation reason is free text and could be long or span several lines, which would make the message box unwieldy. For display I put it on one line and cut it after 60 characters, while the comparison uses the whole trimmed text. A change far behind the cut is therefore still listed, although both shown beginnings then look alike. Empty values are shown as "(leer)" so that a filled or cleared field reads clearly. Two credit entries with identical text in the same company would not be told apart, which I accept because showing an internal key would help nobody.

For the callers nothing shifts. The main window opens the form with a newly created row and the dataset, and another form passes the company, a net price and a number key as well; both constructors keep their signatures. The switch over the answers stays too, so Yes still returns the result of WriteData, No still closes and Cancel still keeps the form open. The list of saved values starts out empty, and because the two readings are paired only as far as both reach, a question asked before loading is complete would simply carry no list.

A test should pin down the text of the question for a few states: one changed amount gives exactly one line with old and new value, 330,4 against 330,40 gives none, and a date change that replaces the running number gives two. It should also check that after a successful save a further change is compared with the saved value and not with the one first loaded. Since the text is put together apart from the message box, these cases can be checked without answering a dialog, though the form itself still has to be filled.

@@ -4,10 +4,11 @@
  * saved through the data handler. A detached row counts as new; it gets the next order number for
  * its year and is added to its table only when saved. The mIsUpdating flag keeps the change events
  * raised while the form fills its controls from marking the form dirty or replacing the loaded
- * order number. Closing with unsaved changes asks whether to save, and a failed save keeps the
- * form open.
+ * order number. Closing with unsaved changes lists the values that differ from the loaded or last
+ * saved ones and asks whether to save, and a failed save keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,12 @@
         /// price and order number key for a new row from the constructor arguments.
         /// </summary>
         private readonly bool mHasMandate;
+        /// <summary>
+        /// Display name and value of each invoice field as loaded or last saved. The question on
+        /// closing compares the controls with it. The row cannot serve for that, because
+        /// UpdateOrderNumber writes a replaced number to the row before anything is saved.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mSavedValues = new List<KeyValuePair<string, string>>();
         #endregion
         #region Constructors
 
@@ -346,7 +353,7 @@
         {
             if (!HasChanged) return true;
 
-            DialogResult dlgr = MessageBoxLanneno.ShowQuestionMessage("Es sind ungespeicherte Änderungen vorhanden. Möchte sie diese noch speichern?", MessageBoxButtons.YesNoCancel);
+            DialogResult dlgr = MessageBoxLanneno.ShowQuestionMessage(CreateCloseQuestion(), MessageBoxButtons.YesNoCancel);
 
             switch (dlgr)
             {
@@ -365,6 +372,23 @@
                     // Any dialog result other than the three offered buttons throws.
                     throw new UnhandledEnumValueException(dlgr);
             }
+        }
+
+        /// <summary>
+        /// Erstellt die Frage beim Schliessen und listet die geänderten Werte auf.
+        /// </summary>
+        private string CreateCloseQuestion()
+        {
+            var question = "Es sind ungespeicherte Änderungen vorhanden. Möchte sie diese noch speichern?";
+            var changedValues = GetChangedValues();
+
+            // A value that was changed and then set back leaves HasChanged true but nothing to
+            // list. The question is still asked, only without the list.
+            if (changedValues.Count == 0) return question;
+
+            return question + Environment.NewLine + Environment.NewLine +
+                "Geändert:" + Environment.NewLine +
+                string.Join(Environment.NewLine, changedValues);
         }
 
         /// <summary>
@@ -439,6 +463,9 @@
            }
             finally { mIsUpdating = old; }
 
+            // All controls are filled now, so this is the state later changes are compared with.
+            RememberValues();
+
             // Called after the flag is restored so the fill leaves HasChanged false.
             SetValueChanged(false);
         }
@@ -507,6 +534,76 @@
             mRow.OrderNumber = newOrdernumber;
 
             txtInvoice.Text = Bestellung.CreateOrderNumber(year, newOrdernumber);
+        }
+
+        /// <summary>
+        /// Merkt sich die angezeigten Werte als geladenen bzw. gespeicherten Stand.
+        /// </summary>
+        private void RememberValues()
+        {
+            mSavedValues = ReadValues();
+        }
+
+        /// <summary>
+        /// Liest die Werte der Rechnung aus den Controls, jeweils mit ihrer Bezeichnung.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadValues()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+
+            // The company name is used instead of the typed number, because it only changes once
+            // the number has been looked up and the combo has been refilled.
+            values.Add(new KeyValuePair<string, string>("Firma", lblFirma.Text));
+            values.Add(new KeyValuePair<string, string>("Guthabenbasis", cboGuthaben.Text));
+            values.Add(new KeyValuePair<string, string>("Nettobetrag", NormalizeAmount(txtNetValue.Text)));
+            values.Add(new KeyValuePair<string, string>("Steuersatz", NormalizeAmount(txtTax.Text)));
+            values.Add(new KeyValuePair<string, string>("Rechnungsdatum", dtpCreatedDate.Value.ToShortDateString()));
+            // The invoice number is built from the year and this number, so it is not listed too.
+            values.Add(new KeyValuePair<string, string>("Fortlaufende Nummer", ((int)spnOrderNumber.Value).ToString()));
+            values.Add(new KeyValuePair<string, string>("Storniert", chkCanceled.Checked ? "Ja" : "Nein"));
+            values.Add(new KeyValuePair<string, string>("Stornierungsgrund", txtCancelDate.Text.Trim()));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Liefert je geändertem Wert eine Zeile mit Bezeichnung, altem und neuem Wert.
+        /// </summary>
+        private List<string> GetChangedValues()
+        {
+            // Both lists come from ReadValues and have the same order, so they can be paired by
+            // position.
+            return mSavedValues
+                .Zip(ReadValues(), (saved, current) => new { saved, current })
+                .Where(pair => pair.saved.Value != pair.current.Value)
+                .Select(pair => string.Format("{0}: {1} -> {2}",
+                    pair.current.Key, ShortenValue(pair.saved.Value), ShortenValue(pair.current.Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Vereinheitlicht die Schreibweise eines Betrags, damit 330,4 und 330,40 als gleich gelten.
+        /// </summary>
+        private static string NormalizeAmount(string text)
+        {
+            // Text that is not a number is kept, so an unfinished entry still shows as changed.
+            if (!decimal.TryParse(text, out decimal amount)) return text;
+
+            return amount.ToString("0.00########");
+        }
+
+        /// <summary>
+        /// Kürzt einen Wert für die Anzeige auf eine Zeile.
+        /// </summary>
+        private static string ShortenValue(string value)
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrEmpty(value)) return "(leer)";
+
+            var singleLine = value.Replace(Environment.NewLine, " ");
+
+            return singleLine.Length <= maxLength ? singleLine : singleLine.Substring(0, maxLength) + "...";
         }
 
         private bool WriteData()
@@ -534,6 +631,8 @@
 
             // Saves the whole dataset, including any other pending changes in it.
             new InvoiceDeliveryDataHandler().SaveDataSet(mDataSet);
+            // Reached only if saving did not throw, so the shown values are the saved ones.
+            RememberValues();
             SetValueChanged(false);
 
             return true;
